Deleting IMAP messages for good is all or nothing today. When the source is a trash mailbox, or Permanent Remove is chosen, the activity always deletes and then purges in one run, so nothing can be reviewed or recovered in between. Workflow authors should be able to choose, in both of those cases, to have the messages deleted without the purge, leaving that to a later step or another mail client. The choice should be off by default, existing activities must keep purging as they do now, and it should not be offered when messages are moved to trash.

The activity has two outcomes at run time. If the source is a trash mailbox or Permanent Remove is on, it calls DeleteAndPurgeMessages; otherwise it moves the messages to the chosen mailbox. The form mirrors this: a trash source ends the design early, and so does Permanent Remove, because neither needs a target. Nowhere on the delete side can the author say anything about the purge.

That matters because deletion and purge are separate steps in IMAP. Deleting normally flags a message, and the purge is what makes the loss final. The client already treats them as two operations, so the all-or-nothing behaviour comes from this activity always pairing them, not from a limit underneath. How a given server or the client implementation shows a flagged message still has to be checked, but the separation itself is there to be used.

I add a boolean input called Skip Purge. The polarity is deliberate. An input such as "Purge" with a default of true would read more naturally, but an activity saved before the input existed carries no value for it. The present code already reads Permanent Remove at run time for trash sources, where the form never offers it, so an absent boolean is probably read as false. With Skip Purge, false means delete and purge, which is exactly what those saved activities do today.

The input belongs on both routes that delete in place: the trash source and the Permanent Remove choice. Both currently end in a bare return, so each gets a call to a small shared helper before returning. Keeping the definition in one place means the label, type and default cannot drift between the two layouts. I do not place it ahead of the trash check, because then it would also appear beside Move To, where it would mean nothing.

Skip Purge needs no redesign request. Mailbox Name and Permanent Remove have one because later inputs depend on them, while nothing in the form depends on whether the purge is skipped. It uses the same boolean browser and false default as Permanent Remove, so it should look familiar to authors.

At run time I read the flag next to Permanent Remove and consult it only inside the delete branch. Take a source of INBOX, Permanent Remove on, and a Unique ID input that splits into 101 and 102. Today both IDs are deleted and purged in INBOX, and Message Count is 2. With Skip Purge on, client.DeleteMessages receives INBOX and the same two IDs, no purge follows, and Message Count is still 2, since it counts the IDs in the input and not what the client does with them. With Skip Purge off, the call is the same DeleteAndPurgeMessages as now.

A stale value is the edge case I thought about most. An author could turn on Permanent Remove and Skip Purge, then turn Permanent Remove off again. For INBOX the form then offers Move To, and a leftover true for Skip Purge might still be stored. Because the move branch never looks at the flag, the messages are moved just as they are today. For a trash source the branch order also stays as it is: the trash check sends the run down the delete path whatever Permanent Remove holds, and only then does Skip Purge decide about the purge.

I considered giving DeleteAndPurgeMessages an extra parameter instead. MoveEmailCmd calls that method too, with the mailbox it moves from, and its purge should not become optional as a side effect of this activity's form. Leaving the method alone and choosing between it and a plain delete in the execute branch keeps that caller out of the matter, and the method's name stays honest.

Validation needs no new check. Making Skip Purge required would risk rejecting activities saved without it, and either boolean value is acceptable anyway. The comment there does need correcting, though, since it justifies the early return by saying a trash source is deleted and purged. The same goes for the comment above the trash check in the design method and for the summary at the top, which would otherwise describe a purge that may not happen.

Tests should pin down the form and the client calls. Skip Purge should be present with a default of false for a trash source and for Permanent Remove, and absent when Move To is offered. At run time, the delete path with the flag unset or false should produce a delete followed by a purge, and with it true a delete alone, for both a trash source and a permanent removal. One more case should set the flag to true on the move path and confirm that the move still happens, and another should confirm that Message Count is unaffected by the choice.

@@ -1,10 +1,11 @@
 /*
  * Defines an IMAP delete activity whose designer form changes with earlier choices, and whose run
- * either deletes and purges messages or moves them to a trash mailbox. DoDesign adds inputs step
- * by step. Mailbox Name and Permanent Remove request a redesign, so their current values decide
- * which later inputs appear. Validate follows the same branching and checks only the inputs the
- * chosen path needs. DoExecute splits the Unique ID input into several IDs and either
- * deletes-and-purges or moves them, then publishes the input string with the number of split IDs.
+ * deletes messages, with or without purging them, or moves them to a trash mailbox. DoDesign adds
+ * inputs step by step. Mailbox Name and Permanent Remove request a redesign, so their current
+ * values decide which later inputs appear. Skip Purge appears only where messages are deleted in
+ * place. Validate follows the same branching and checks only the inputs the chosen path needs.
+ * DoExecute splits the Unique ID input into several IDs and deletes or moves them, purging deleted
+ * ones unless Skip Purge is set, then publishes the input string with the number of split IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
             ctx.DesignOutput("Message Count")
                 .AsNumber();
 
-            // A trash source is always deleted and purged at run time, so neither Permanent Remove
-            // nor Move To is offered for it.
+            // Messages in a trash source are always deleted in place at run time, so neither
+            // Permanent Remove nor Move To is offered for it. Only the purge is optional.
             if (Utils.IsTrashMailbox(
                 ctx.GetInputValue("Mailbox Name").AsString(),
                 ctx))
+            {
+                DesignSkipPurge(ctx);
                 return;
+            }
 
             ctx.DesignInput("Permanent Remove")
                 .AsBool()
@@ -59,10 +63,13 @@
                 .WithRedesign();
 
             // When permanent removal is chosen there is no target, so the Move To input is left
-            // out.
+            // out and the purge option takes its place.
             if (ctx.GetInputValue("Permanent Remove")
                 .AsBoolean())
+            {
+                DesignSkipPurge(ctx);
                 return;
+            }
 
             IList<string> trashMailboxNames = Utils.GetTrashMailboxNames(mailboxNames, ctx);
             // Move To defaults to the first trash mailbox found, or to an empty string when the
@@ -76,12 +83,26 @@
                 .WithDefaultValue(firstTrashMailboxName);
         }
 
+        /// <summary>
+        /// Adds the Skip Purge input to the two form layouts that delete messages in place. It is
+        /// off by default, which keeps the delete and the purge together. No later input depends
+        /// on it, so it requests no redesign.
+        /// </summary>
+        private static void DesignSkipPurge(IDesignContext ctx)
+        {
+            ctx.DesignInput("Skip Purge")
+                .AsBool()
+                .WithBoolBrowser()
+                .WithDefaultValue(false);
+        }
+
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
             var client = Utils.GetEmailClientIncoming(ctx);
             string mailboxName = ctx["Mailbox Name"].AsString();
             string uniqueId = ctx["Unique ID"].AsString();
             bool permanentRemove = ctx["Permanent Remove"].AsBoolean();
+            bool skipPurge = ctx["Skip Purge"].AsBoolean();
             string moveToMailbox = ctx["Move To"].AsString();
             // One input can carry several IDs. Their count becomes the published Message Count,
             // whatever the client does with each ID.
@@ -91,7 +112,12 @@
             // regardless of the Permanent Remove flag.
             if (Utils.IsTrashMailbox(mailboxName, ctx) || permanentRemove)
             {
-                DeleteAndPurgeMessages(mailboxName, uniqueIds, client);
+                // Skip Purge matters only on this path. When it is set, the purge is left to a
+                // later step or to another mail client.
+                if (skipPurge)
+                    client.DeleteMessages(mailboxName, uniqueIds);
+                else
+                    DeleteAndPurgeMessages(mailboxName, uniqueIds, client);
             }
             else
             {
@@ -117,7 +143,9 @@
             ValidateRequiredInput("Unique ID", "Delete Email", ctx);
 
             string mailboxName = ctx.GetInputValue("Mailbox Name").AsString();
-            // A trash source needs no further inputs, because execution deletes and purges there.
+            // A trash source needs no further inputs, because execution deletes in place there.
+            // Skip Purge is optional on every path that offers it, so it is never checked: an
+            // activity saved without it stays valid.
             if (Utils.IsTrashMailbox(mailboxName, ctx))
                 return;
             ValidateRequiredInput("Mailbox Name", "Permanent Remove", ctx);
